The picker is meant to let the user choose a series and then a car make, but the second half can never be reached: accepting a series always finishes the pick, and the handling for the make stage sits idle. A screen should be able to ask, when it opens the picker, for the make stage to follow the series. Back from the makes should return to the series and drop the make that was browsed. Hiding and resuming should respect the stage on screen. Screens that do not ask must behave exactly as today.

The picker has a make stage in its state enum, but no assignment ever puts m_state into MAKE_SELECT. Show sets SERIES_SELECT, Resume sets SERIES_SELECT, accepting from SERIES_SELECT sets DONE, and the make branch of BackButtonPressed goes back to SERIES_SELECT. That branch is written for a stage nobody can enter. The constant ALLOW_MAKE_SELECT is false and says as much, yet it is only a fixed value, not something a screen can choose.

So the missing piece is the forward step from series to make, plus a way to ask for it. I want the request made per opening, because whether a make is wanted depends on the screen. Flipping the constant to true would force the second stage on every screen, and a serialized field would tie it to the prefab rather than to the occasion.

An optional third parameter on Show fits best. The paint kit screen calls Show with a y offset and the model of its kit cast to int, and that call keeps compiling with the default. The default is ALLOW_MAKE_SELECT itself, so the constant stays and gains a clear meaning: what a screen gets when it says nothing. A private constant is legal as the default of a public method, since callers only receive its value.

Take Show(120f, 3) followed by one accept. At present m_state goes from SERIES_SELECT to DONE, and the pick is over with the makes list never revealed. With the new lines and no third argument, m_allow_make_select is false, the first accept branch is skipped and the old series branch runs as before, with its two Action sounds.

Now take Show(120f, 3, true). The first accept finds SERIES_SELECT with the flag set, plays one Action sound, moves to CHANGING_STAGE, plays the reveal of the makes and ends in MAKE_SELECT. The pick is not done, so a caller polling DonePicking keeps running. A second accept takes the make branch and finishes. The present code has no such call, and its nearest equivalent, the two-argument one, is done after the first press.

The state during the transition needs care. If m_state stayed SERIES_SELECT until the reveal finished, selection input could move the series the user has just accepted. If it became MAKE_SELECT at once, an impatient second accept could finish the pick with a make the user has not yet seen. The separate CHANGING_STAGE value avoids both, because accept and back test only for the two selecting stages and merely yield otherwise. The selection methods probably test the same two stages; that is worth confirming.

I use the same value on the way back. The current comment in BackButtonPressed says that m_state changes only after the hide transition, so input during it still goes to the makes list. That is harmless while the branch is unreachable, but once it is live it means a make can scroll while its panel is closing, and a second back press would start the same hide again. Moving to CHANGING_STAGE before the transition stops that, and the comment goes because it would no longer be true.

Backing out should also discard the browsed make. Suppose the picker opens at make 3, the user enters the make stage, scrolls to 5 and presses back. If nothing resets the list, GetSelectedMake probably reports 5 although the user left that stage without accepting. Showing the makes list again with the offset and index kept from Show puts it back at 3. I do this after the hide transition so the jump is not seen, and before m_state returns to SERIES_SELECT.

That gives m_initial_offset a use beside a new m_initial_make. Calling Show on the makes list a second time is probably safe, since reopening the picker already calls it again without anything in HideSeries that resets the lists, but ScrollingTripleVList should be checked for side effects when shown twice. Remembering the index in the picker is simpler than asking the list where it started.

HideSeries needs to know whether the makes are still up. After a make is accepted the state is DONE, which says nothing about which stage came before it, so m_state cannot answer. I keep m_makes_revealed, set before the reveal begins and cleared when the hide has finished. If it is set, HideSeries closes the makes first and then plays its own transition. Without the make stage the flag is never set, and the sequence and sound stay as they are.

Resume has the same problem. The paint kit screen calls it, and at present it always yields SERIES_SELECT. If a make has been accepted and a screen then resumes, going to SERIES_SELECT would leave the makes panel on top while input moves the series behind it. Choosing the stage from m_makes_revealed returns to what is on screen: MAKE_SELECT after an accepted make, SERIES_SELECT in every other case, including all screens that do not use the second stage.

The reveal and hide of the makes become two small coroutines that only play sound and animation and keep the flag. The state changes stay in the press methods, so the transitions can be read in one place, and HideSeries can reuse the hide without touching m_state, which its summary promises. The reveal uses the popup sound that Show already plays, and the hide keeps the sound and animation that the back branch has now.

One thing outside the code has to be verified: the animator controller must really contain the state named by ANIM_STATE_REVEAL_MAKES, since a mismatch would only appear when the first screen asks for makes. The class already holds that name next to the hide one, so it probably exists, but no present path plays it. Show also clears the flag, on the assumption that its own reveal starts from a layout without the makes panel.

A test should first pin the default: show with two arguments, accept once, and expect DonePicking to be true, then resume and expect series input to work. With the make stage requested, one accept should leave it false and a second should make it true, while an accept during the reveal should change nothing. Back from the makes should leave the picker unfinished with the starting make selected, and a further back should finish it. Finally, accepting a make and resuming should land in the make stage, and hiding from there should play both hide transitions.

@@ -5,8 +5,9 @@
  * as the starting series. Show positions the slide-to objects, shows both lists and plays the
  * reveal transition. SelectUp and SelectDown forward to the list for the current m_state, asking
  * the matching large picker whether this move wraps so a full-list scroll is played. Accept and
- * Back change m_state, which callers poll through DonePicking, and Resume returns it to series
- * selection.
+ * Back change m_state, which callers poll through DonePicking. Show can ask for the make stage, in
+ * which case accepting a series reveals the makes and accepting a make finishes the pick. Resume
+ * returns to the stage that is still on screen.
  */
 using DORNEMEX.UI.Elements.MachElements;
 using System.Collections;
@@ -18,6 +19,9 @@
 {
     public class SeriesMakePicker : MonoBehaviour
     {
+        /// <summary>
+        /// What Show uses when the caller does not say whether a make should be picked as well.
+        /// </summary>
         const bool ALLOW_MAKE_SELECT = false;
 
         /// <summary>
@@ -52,13 +56,29 @@
         DORNEMEXAnimationSystem m_anim_system;
 
 
-        enum SMPState { SERIES_SELECT, MAKE_SELECT, DONE }
-        /// <summary>
-        /// DONE is what DonePicking reports; the press methods move between the states.
+        enum SMPState { SERIES_SELECT, MAKE_SELECT, CHANGING_STAGE, DONE }
+        /// <summary>
+        /// DONE is what DonePicking reports; the press methods move between the states. In
+        /// CHANGING_STAGE the makes are being revealed or hidden and input is ignored.
         /// </summary>
         SMPState m_state;
 
+        /// <summary>
+        /// Set by each Show: whether accepting a series leads on to the makes.
+        /// </summary>
+        bool m_allow_make_select;
+
+        /// <summary>
+        /// True from the start of the reveal-makes transition to the end of the hide-makes one. It
+        /// outlives MAKE_SELECT, because DONE does not tell which stage was accepted.
+        /// </summary>
+        bool m_makes_revealed;
+
+        /// <summary>
+        /// Offset and make index of the last Show; backing out of the makes returns to them.
+        /// </summary>
         float m_initial_offset;
+        int m_initial_make;
 
         /// <summary>
         /// Position, in valid-league order, of the league matching the current league; 0 if none
@@ -135,13 +155,17 @@
         /// <summary>
         /// Coroutine: the caller must yield it to wait for the reveal transition. Init must run
         /// first, because the series list starts at the index Init recorded while the makes list
-        /// starts at car_model_idx.
-        /// </summary>
-        public IEnumerator Show(float offset_y, int car_model_idx)
+        /// starts at car_model_idx. With allow_make_select, accepting a series reveals the makes
+        /// instead of finishing the pick.
+        /// </summary>
+        public IEnumerator Show(float offset_y, int car_model_idx, bool allow_make_select = ALLOW_MAKE_SELECT)
         {
             m_state = SMPState.SERIES_SELECT;
+            m_allow_make_select = allow_make_select;
+            m_makes_revealed = false;
             init_lists(offset_y, m_anim_system);
             m_initial_offset = offset_y;
+            m_initial_make = car_model_idx;
             m_series_lists.Show(offset_y, start_selected_series);
             m_makes_lists.Show(offset_y, car_model_idx);
             
@@ -152,10 +176,16 @@
         }
 
         /// <summary>
-        /// Plays the hide transition without changing m_state.
+        /// Plays the hide transition without changing m_state. Makes that are still on screen are
+        /// hidden first.
         /// </summary>
         public IEnumerator HideSeries()
         {
+            if(m_makes_revealed)
+            {
+                yield return hide_makes();
+            }
+
             AudioSystem.DORNEMEXAudio.PlayUISound(AudioSystem.UISound.PopupUnpresent);
 
             DORNEMEXAnimator anim = new DORNEMEXAnimator(m_anim, ANIM_STATE_HIDE_SERIES, NOT_SKIPPABLE);
@@ -163,13 +193,47 @@
         }
 
         /// <summary>
-        /// From SERIES_SELECT or MAKE_SELECT this plays Action sounds and sets DONE; in DONE it
-        /// only yields once.
+        /// Plays the reveal-makes transition; the caller looks after m_state.
+        /// </summary>
+        IEnumerator reveal_makes()
+        {
+            m_makes_revealed = true;
+            AudioSystem.DORNEMEXAudio.PlayUISound(AudioSystem.UISound.PopupPresent);
+
+            DORNEMEXAnimator anim = new DORNEMEXAnimator(m_anim, ANIM_STATE_REVEAL_MAKES, NOT_SKIPPABLE);
+            yield return m_anim_system.PlayTransition(anim, false);
+        }
+
+        /// <summary>
+        /// Plays the hide-makes transition; the caller looks after m_state.
+        /// </summary>
+        IEnumerator hide_makes()
+        {
+            AudioSystem.DORNEMEXAudio.PlayUISound(AudioSystem.UISound.PopupUnpresent);
+
+            DORNEMEXAnimator anim = new DORNEMEXAnimator(m_anim, ANIM_STATE_HIDE_MAKES, NOT_SKIPPABLE);
+            yield return m_anim_system.PlayTransition(anim, false);
+            m_makes_revealed = false;
+        }
+
+        /// <summary>
+        /// From SERIES_SELECT this reveals the makes if Show asked for them. Otherwise, and from
+        /// MAKE_SELECT, it plays Action sounds and sets DONE; in the other states it only yields
+        /// once.
         /// </summary>
         public IEnumerator AcceptButtonPressed()
         {
 
-            if(m_state == SMPState.SERIES_SELECT )
+            if(m_state == SMPState.SERIES_SELECT && m_allow_make_select)
+            {
+                AudioSystem.DORNEMEXAudio.PlayUISound(AudioSystem.UISound.Action);
+
+                // Neither list may move, and no second accept may count, until the makes are up.
+                m_state = SMPState.CHANGING_STAGE;
+                yield return reveal_makes();
+                m_state = SMPState.MAKE_SELECT;
+            }
+            else if(m_state == SMPState.SERIES_SELECT )
             {
 
                 AudioSystem.DORNEMEXAudio.PlayUISound(AudioSystem.UISound.Action);
@@ -198,12 +262,12 @@
             else if(m_state == SMPState.MAKE_SELECT)
             {
                 AudioSystem.DORNEMEXAudio.PlayUISound(AudioSystem.UISound.Back);
-                AudioSystem.DORNEMEXAudio.PlayUISound(AudioSystem.UISound.PopupUnpresent);
-
-                DORNEMEXAnimator anim = new DORNEMEXAnimator(m_anim, ANIM_STATE_HIDE_MAKES, NOT_SKIPPABLE);
-                // m_state changes only after the hide-makes transition finishes, so selection
-                // input during it still goes to the makes list.
-                yield return m_anim_system.PlayTransition(anim, false);
+
+                m_state = SMPState.CHANGING_STAGE;
+                yield return hide_makes();
+
+                // The browsed make was not accepted, so the list goes back to where Show put it.
+                m_makes_lists.Show(m_initial_offset, m_initial_make);
 
                 m_state = SMPState.SERIES_SELECT;
             }
@@ -270,11 +334,12 @@
         }
 
         /// <summary>
-        /// Puts the picker back into series selection after DONE without replaying Show.
+        /// Puts the picker back into selection after DONE without replaying Show: into the makes
+        /// if they are still on screen, otherwise into the series.
         /// </summary>
         public void Resume()
         {
-            m_state = SMPState.SERIES_SELECT;
+            m_state = m_makes_revealed ? SMPState.MAKE_SELECT : SMPState.SERIES_SELECT;
         }
 
         public LeagueType GetSelectedLeague()
